A cleanup run sends two batches for a company: products to link to QuickBooks Online items, and products whose link should be cleared. Either can contradict itself or the other. The link batch can give one product two different items, and a product can be in both batches. Neither request offers a way to notice this, so whichever instruction is handled last would probably win. Let a caller ask a link batch which products have contradictory links, and ask a clear batch which of its products are also being linked for the same company. Existing requests must keep working, and nothing should be rejected automatically.

QboItemApplyRequestDto and QboItemClearLinksRequestDto are plain positional records: a CompanyId and a list each. They carry whatever they are given and say nothing about whether it makes sense. The apply list pairs a ProductCompanyId with a QboItemId, and nothing stops the same ProductCompanyId from turning up twice with different items. The clear summary speaks of a product's item link in the singular, so I read the model as one link per product. Two different items for one product is therefore a contradiction rather than a richer mapping.

The cleanup screen builds both kinds of request for the same company and sends them in separate calls, so a product can also be both linked and cleared in one session. I still have to check whether the code that gathers those lists already prevents this. Even if it does today, the request types are the natural place to answer the question, because they hold exactly the data needed and every sender goes through them.

I want to report rather than refuse. Throwing from a constructor would turn requests that are accepted today into failures, and it would also fire while a request is being deserialized, which is an awkward place to learn about a user's choice. Silently dropping duplicates is no better, since the record would have to guess which item was meant. So each request gets a method that returns the ProductCompany_Ids involved, and the caller decides what to show or skip. I choose methods over computed properties because the usual JSON serializers write out public properties, and the payload should not gain a field. The positional parameters stay as they are, so construction is unaffected.

For the apply request, an exact repeat of a link is harmless: it asks for the same thing twice. QboItemMatchResolutionDto is a record of two values, so Distinct already treats equal pairs as one. After that, any product that still has more than one entry must have different items. Take a batch for company 7 with product 12 to item "45", product 12 to item "88", and product 30 to item "45" listed twice. Today the record just holds four resolutions and gives no hint. With FindConflictingProductCompanyIds it returns a list holding only 12; product 30 is left out because its two entries agree.

That example also shows two products pointing at item "45". I deliberately don't report that. Nothing in these types says an item may belong to only one product, and calling it a conflict would be inventing a rule. If the matching rules do forbid it, that deserves its own question with its own answer.

For the clear request, the comparison only means something inside one company, so a differing CompanyId gives an empty list straight away. Otherwise it is the intersection of the cleared ids with the ids in the apply request. If the clear request for company 7 holds 30, 41 and 30 again, then against the batch above the result is a list holding just 30. Intersect removes the repeat and keeps the order of the clear list, which suits a caller that wants to point at rows. The same clear list against an apply request for company 8 gives nothing.

The rest is small. The queries need System.Linq, so that import joins the existing one. The summary on QboItemMatchResolutionDto should state the single-link rule, because the new check depends on it and a reader of that record alone would not learn it. The Resolutions description should say that contradictions are accepted and where to find them, so nobody assumes the type validates itself.

Tests should pin down the two examples, including the agreeing repeat that is not reported and the order of the results. They should also cover an empty batch, two products sharing one item, and the differing company. A serialization check that the payload still holds only CompanyId and the list would protect the decision to use methods.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Galtaro.Data.Dto.QuickBooksOnline;
 
@@ -54,17 +55,58 @@
     bool QboItemActive,
     QboItemMatchRank Rank);
 
-/// <summary>One proposed Galtaro Product to QuickBooks Online item link.</summary>
+/// <summary>
+/// One proposed Galtaro Product to QuickBooks Online item link. A product holds a
+/// single link, so two resolutions that give the same product different items
+/// contradict each other.
+/// </summary>
 /// <param name="ProductCompanyId">The ProductCompany_Id to link.</param>
 /// <param name="QboItemId">The Id of the QuickBooks Online item to link it to.</param>
 public record QboItemMatchResolutionDto(int ProductCompanyId, string QboItemId);
 
 /// <summary>A batch of Galtaro Product to QuickBooks Online item links to apply.</summary>
 /// <param name="CompanyId">The company the links belong to.</param>
-/// <param name="Resolutions">The Galtaro Product to QuickBooks Online item links to apply.</param>
-public record QboItemApplyRequestDto(int CompanyId, IReadOnlyList<QboItemMatchResolutionDto> Resolutions);
+/// <param name="Resolutions">
+/// The Galtaro Product to QuickBooks Online item links to apply. Contradictory
+/// links are accepted here; see <see cref="FindConflictingProductCompanyIds"/>.
+/// </param>
+public record QboItemApplyRequestDto(int CompanyId, IReadOnlyList<QboItemMatchResolutionDto> Resolutions)
+{
+    /// <summary>
+    /// Finds the products that this batch links to more than one QuickBooks Online
+    /// item. An exact repeat of the same link is not a conflict.
+    /// </summary>
+    /// <returns>
+    /// The ProductCompany_Ids in conflict, once each and in order of first
+    /// appearance; empty when there are none.
+    /// </returns>
+    public IReadOnlyList<int> FindConflictingProductCompanyIds() =>
+        Resolutions
+            .Distinct()
+            .GroupBy(r => r.ProductCompanyId)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+}
 
 /// <summary>A set of Galtaro Products whose QuickBooks Online item link should be cleared.</summary>
 /// <param name="CompanyId">The company the links belong to.</param>
 /// <param name="ProductCompanyIds">The Galtaro Products (ProductCompany_Id) to clear.</param>
-public record QboItemClearLinksRequestDto(int CompanyId, IReadOnlyList<int> ProductCompanyIds);
+public record QboItemClearLinksRequestDto(int CompanyId, IReadOnlyList<int> ProductCompanyIds)
+{
+    /// <summary>Finds the products to clear that the given batch would also link.</summary>
+    /// <param name="applyRequest">The batch of links to compare with.</param>
+    /// <returns>
+    /// The ProductCompany_Ids in both requests, once each and in the order of this
+    /// request; empty when there are none or the companies differ.
+    /// </returns>
+    public IReadOnlyList<int> FindProductCompanyIdsAlsoLinkedBy(QboItemApplyRequestDto applyRequest)
+    {
+        if (applyRequest.CompanyId != CompanyId)
+            return new List<int>();
+
+        return ProductCompanyIds
+            .Intersect(applyRequest.Resolutions.Select(r => r.ProductCompanyId))
+            .ToList();
+    }
+}
